An accounting entry exposes its number, creation date and automatic flag only as text. Anything that sorts entries by number gets "10" before "9", dates sort by their characters, and every consumer has to interpret the automatic flag for itself. We want each entry to also offer these three values as a real whole number, date and yes/no, read-only, and with no value when the text cannot be understood. Bound screens must be told when these change, so setting one of the three texts will announce two property changes instead of one. The existing text properties must keep working exactly as today.

The entry keeps everything as strings. The comment on the private fields already admits the consequence: Number and Date_add compare as text, so "10" comes before "9". The comment on is_automatic says something similar, that it is text rather than a bool and that nothing is checked or converted. Both are accurate, but they only warn the reader. They give a consumer nothing better to use.

The need comes from how the object gets filled. The controller CAsientoContable copies columns from a data table row into these properties by calling ToString() on each cell, number, is_automatic and date_add included. The type the database column had is lost at that point, and whoever wants to sort, filter or show a checkbox has to recover it. Each consumer doing that alone would probably settle on slightly different rules.

The obvious alternative is to change the property types themselves. I rule it out because those controller assignments pass strings and must keep compiling, and because the same object is handed to the insert code, which probably relies on the text it gets today. A comparer for entries is another option, but it would only solve ordering, would pick one sort key for everyone, and would do nothing for the flag. Read-only typed companions next to the text cover all three fields and leave the stored strings as the only state.

So I add Number_value as a nullable long, Is_automatic_value as a nullable bool and Date_add_value as a nullable DateTime. Each one is computed from its backing string when read. Since nothing parsed is stored, the text and its typed reading cannot drift apart, and there is no second setter whose formatting I would have to define.

Nullable results matter here because the setters accept any string, and null until something is assigned. Throwing from a getter would be unpleasant for a data-bound screen, and returning 0 or false would present unreadable text as a genuine value. Null says plainly that there is no usable reading, and the caller still has the original text to display. An unset entry therefore gives null for all three.

For the number, take two entries whose Number is "9" and "10". Today the only things to compare are the strings, and an ordinal comparison puts "10" first because '1' precedes '9'. With the typed reading they are 9 and 10 and order as expected. I parse with the invariant culture and the plain integer style, so surrounding spaces and a leading sign are accepted while "1.000" or "A-12" gives null. Refusing "1.000" is deliberate: whether that dot is a thousands separator or a decimal point depends on the reader, and an accounting number should not be guessed.

The date needs more care, because two kinds of text can plausibly end up in Date_add. The controller's ToString() on a date cell produces text in the current culture, whereas code preparing a row for MySQL may well assign the year-first form. I try the year-first formats exactly, with the invariant culture, and fall back to the current culture only afterwards. Trying the unambiguous form first means its meaning never depends on the machine's regional settings.

As an example, under Spanish settings "05/03/2024 0:00:00" and "12/01/2024 0:00:00" compare as text with the first one earlier, although it is 5 March and the other is 12 January. Date_add_value gives those two dates, and they order correctly. "2024-03-05 00:00:00" yields the same 5 March through the exact formats. A zero date such as "0000-00-00 00:00:00" matches neither route and becomes null. The fallback does have one soft spot: DateTime.TryParse fills in missing parts, so a bare day and month would take the current year. Text that comes from a full date cell should not run into this.

The flag also has two likely spellings. A MySQL connector may hand over a small integer column as a number or as a bool, so ToString() can give "1" or "True". The reading accepts "1" and "0" as well as the words bool.TryParse understands, which it matches regardless of case. Anything else, including "2" or "yes", is null. I would rather report no answer than treat every non-zero value as true without knowing that the column is used that way.

Bindings are the other half of the job. Each setter raises a notification with its own property name, and a screen bound to Number_value would never refresh if only "Number" were announced. So the Number, Is_automatic and Date_add setters also announce their companion, after the existing notification and after the field has been assigned, which means a listener reading either property sees the new value. This is the one difference existing listeners can notice: two events from those three setters where there was one. A handler that switches on the name simply ignores the extra one.

The two field comments need attention as well. The one about string ordering remains true, but it should now point to the typed readings. The one about is_automatic ends by saying that no value is converted here, which stops being true, so I reword it to say that the text is stored unchecked and where to find the bool. One thing still has to be checked elsewhere: any code that walks the public properties by reflection, such as a grid generating its own columns or a mapper building a statement, would now meet three more of them.

Tests should pin down the readings for "9" and "10", for null and for "1.000"; the flag for "1", "0", "True", "false" and "2"; and the date for the year-first form under at least two current cultures, plus a local-format date under Spanish settings. Another should record the event names when Number is set and expect "Number" followed by "Number_value". One more should confirm that each string property returns exactly the text that was assigned, unreadable text included, since that is what the controller and the insert code depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;// Usado por RaisePropertyChanged "[CallerMemberName]"
 
 namespace ValvaVan.Model.Object
@@ -12,13 +13,15 @@
 		#region Private Variables Declaration
 		/// <summary>
 		/// Number and Date_add are strings, so string comparison orders "10" before "9".
+		/// Use Number_value and Date_add_value to sort or compare entries.
 		/// </summary>
 		private string id_accounting_entry;
 		private string id_accounting_tab;
 		private string number;
 		private string concepto;
 		/// <summary>
-		/// Is_automatic is kept as text, not a bool. No value is checked or converted here.
+		/// Is_automatic is kept as text, not a bool, and is stored without any check.
+		/// Is_automatic_value gives its reading as a bool.
 		/// </summary>
 		private string is_automatic;
 		private string date_add;
@@ -52,6 +55,7 @@
 			{
 				this.number = value;
 				this.RaisePropertyChanged("Number");
+				this.RaisePropertyChanged("Number_value");
 			}
 		}
 		public string Concepto
@@ -70,6 +74,7 @@
 			{
 				this.is_automatic = value;
 				this.RaisePropertyChanged("Is_automatic");
+				this.RaisePropertyChanged("Is_automatic_value");
 			}
 		}
 		public string Date_add
@@ -79,6 +84,66 @@
 			{
 				this.date_add = value;
 				this.RaisePropertyChanged("Date_add");
+				this.RaisePropertyChanged("Date_add_value");
+			}
+		}
+		#endregion
+
+		#region Typed Values
+		/// <summary>
+		/// Year-first formats, tried before the current culture because they are unambiguous.
+		/// </summary>
+		private static readonly string[] date_add_formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+		/// <summary>
+		/// Number as an integer, or null when the text is not a whole number.
+		/// </summary>
+		public long? Number_value
+		{
+			get
+			{
+				long parsed;
+				if (long.TryParse(this.number, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+					return parsed;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Is_automatic as a bool. Reads "1" and "0" as well as "True" and "False";
+		/// null for any other text.
+		/// </summary>
+		public bool? Is_automatic_value
+		{
+			get
+			{
+				bool parsed;
+				if (bool.TryParse(this.is_automatic, out parsed)) {
+					return parsed;
+				}
+				switch (this.is_automatic) {
+					case "1": return true;
+					case "0": return false;
+					default: return null;
+				}
+			}
+		}
+		/// <summary>
+		/// Date_add as a date, or null when the text is not a date. Text that is not year-first
+		/// is read with the current culture, the one DateTime.ToString() writes with.
+		/// </summary>
+		public DateTime? Date_add_value
+		{
+			get
+			{
+				DateTime parsed;
+				if (DateTime.TryParseExact(this.date_add, date_add_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+					return parsed;
+				}
+				if (DateTime.TryParse(this.date_add, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)) {
+					return parsed;
+				}
+				return null;
 			}
 		}
 		#endregion
